The title screen can show a chao hint with the wrong picture, or with none although its download succeeded. A finished download is matched to a hint by looking for the id's digits anywhere in the asset path, so a short id also claims the picture of a longer one. Requesting hints again can leave an earlier picture beside a new hint, and late results from the old request count towards the new one. Each hint must only ever show the picture fetched for it, and the loading state must cover exactly the latest request, even when a result arrives immediately.

The hint loader keeps parallel arrays indexed by slot: the chosen id, the key that Load returns, and the texture. The rest of the class trusts that these line up. The weak point is the moment a download finishes, because the success callback receives only an AssetBundleResult and has to work out which slot it belongs to. It does so by asking whether result.Path contains the decimal text of each slot's id, and the first slot that says yes takes the texture.

That test is a substring test, not an identity test. Suppose the slots hold the ids 1, 12 and 30, and the path for the second one ends in chao_12. The loop starts at slot 0, finds "1" inside that path, stores the texture there and breaks. Slot 1 never receives its texture, whatever order the downloads finish in. If the picture for id 1 arrives before the one for id 12, slot 0 also ends up with the wrong chao. The count still drops three times, so loading looks complete and nothing signals the mistake. Any other number in a path, such as one in a folder name, can mislead the test in the same way.

I could tighten the text match so that the id must stand alone between non-digits. That fixes the 1 and 12 case, but it makes the code depend even more on how asset paths are spelled. A path with zero padding, or one where the id is joined to other digits, would then match no slot at all where it matches today. I would be trading one guess about the format for another.

The information is already at hand when the load starts: the loop knows which slot it is filling. So I let each callback carry its slot, through a small lambda handed to Load. The texture then goes straight to m_texture[slot] and the path plays no part. With ids 1, 12 and 30, the second download fills slot 1 in any order. The lambda has to capture a copy made inside the loop body, because a for loop has a single i that all three lambdas would share, and a callback that runs later would see its final value, 3, which is outside the arrays.

Dropping the path test removes one accidental protection. Today, if a request is made while an older one is still running, a late result whose path matches none of the new ids is not stored. With only a slot number, that result would be written into a slot that now belongs to another chao. So each callback also carries the number of its request, and a result from an older request returns before touching anything.

The same check corrects the count. At present a late result from an older request lowers m_loadCount even though it says nothing about the new downloads. With one old download still outstanding when three new ones start, the old result takes the count from 3 to 2, and IsLoading turns false while one new picture is still on its way. TitleManager waits on IsLoading after calling RequestLoad, so it would go on too early. With the check in both callbacks, only the three downloads of the latest request lower the count.

A second request has another way to mix pictures. The slot's old texture is not cleared when its id is replaced, so if the new download fails, the old picture stays and is paired with the new hint. The comment in the failure callback says the slot's texture stays null, and that only holds if the slot was empty to begin with. I want that comment to be true, so the slots are emptied before new loads start. Until its picture arrives, a slot then has none, which is better than a wrong one.

Emptying a slot should mean what it means in OnDisable: destroy the texture, clear the entry, pass the key to UnloadWithCancel and clear the key. I move that body into one method that both places use. Simply setting the texture to null would lose track of a loaded texture and its key. The order matters too. If I released and loaded slot by slot, the new slot 0 could load an id that the old slot 2 still holds, and releasing slot 2 a moment later might cancel the load just begun, since the keys are probably equal for equal ids. So all three slots are released first, and loading happens in a second pass.

The count also has to be set earlier. Now it becomes 3 only after every Load has returned. If results are delivered inside Load, perhaps for an asset that is already available, the count goes from 0 to -3 and is then overwritten with 3. No callback is left to lower it, and IsLoading stays true for good. With the count and the request number set before the first Load, the same sequence runs from 3 down to 0. Whether DLCManager ever calls back that early still has to be checked, but the loader should not depend on the answer.

Splitting the loop has one side effect. If there are fewer candidates than slots, indexing hintList still throws, as it does now, but it throws before any download has begun and before the count is raised. I leave that requirement as it stands, since choosing what to show with too few hints is a separate question.

Some things stay as they are on purpose. OnDisable still releases only slots that hold a texture, so a download in progress is not cancelled there; cancelling it could leave the count above zero if no callback follows. A texture from an outdated request is ignored and not destroyed, because the manager may share it with a newer load of the same id.

A test should use a stand-in for the download manager and pin down four cases. Ids 1 and 12 finishing in both orders must each fill their own slot. A late result from a first request must change neither the textures nor the count of the second. A failed download after a second request must leave its slot empty. Results delivered inside Load must leave IsLoading false once RequestLoad returns.

@@ -2,7 +2,7 @@
  * Picks three chao hints at random, downloads an image for each and shows them in turn on a label
  * and texture, switching every five seconds. RequestLoad collects the ids that have a hint string,
  * starts one download per chosen id and hides the image. The download callbacks put each texture
- * in the slot whose id appears in the asset path and count down m_loadCount, which IsLoading
+ * in the slot that asked for it and count down m_loadCount, which IsLoading
  * reports. Update steps the shown slot, and OnDisable destroys the loaded textures and releases
  * their downloads by key.
  */
@@ -32,10 +32,14 @@
 		private UITexture m_hintImage;
 
 		/// <summary>
-		/// Counts outstanding downloads; it is set to CHAO_LOAD_MAX on request and lowered once per
-		/// finished download.
+		/// Counts outstanding downloads of the latest request; it is set to CHAO_LOAD_MAX on
+		/// request and lowered once per finished download.
 		/// </summary>
 		private int m_loadCount;
+		/// <summary>
+		/// Number of the latest request; callbacks that carry an older number are ignored.
+		/// </summary>
+		private int m_requestNo;
 		/// <summary>
 		/// Seconds since the current hint was drawn; Update resets it once it passes
 		/// CHAO_DRAW_SECOND.
@@ -92,13 +96,24 @@
 			for (int i = 0; i < m_chaoList.Length; ++i)
 			{
 				m_chaoList[i] = hintList[i];
-				// The returned key is kept so OnDisable can pass it to UnloadWithCancel.
-				m_key[i] = DLCManager.Instance.Load(m_chaoList[i], DidDownloadSuccess,
-					DidDownloadFailure);
-			}
-			// This is set after all three loads are issued. IsLoading stays true until three
-			// downloads have ended.
+				// All slots are emptied before the first new load, so that a release cannot
+				// cancel a key that has just been loaded again.
+				ReleaseSlot(i);
+			}
+
+			// Set before the first load, so a callback that runs inside Load is counted too.
+			// IsLoading stays true until three downloads of this request have ended.
 			m_loadCount = CHAO_LOAD_MAX;
+			int requestNo = ++m_requestNo;
+			for (int i = 0; i < m_chaoList.Length; ++i)
+			{
+				// The callbacks need their own copy, because i is shared by all passes.
+				int slot = i;
+				// The returned key is kept so ReleaseSlot can pass it to UnloadWithCancel.
+				m_key[i] = DLCManager.Instance.Load(m_chaoList[i],
+					result => DidDownloadSuccess(requestNo, slot, result),
+					result => DidDownloadFailure(requestNo));
+			}
 
 			// 透明化.
 			Color color = m_hintImage.color;
@@ -109,28 +124,28 @@
 		/// <summary>
 		/// リクエスト成功時のコールバック.
 		/// </summary>
-		private void DidDownloadSuccess(AssetBundleResult result)
-		{
-			for (int i = 0; i < m_chaoList.Length; ++i)
-			{
-				// Matches by the id's decimal text appearing in the asset path; the first matching
-				// slot takes the texture.
-				if (result.Path.Contains(m_chaoList[i].ToString()))
-				{
-					m_texture[i] = result.Texture;
-					break;
-				}
-			}
-
-			// Decremented whether or not a slot matched, so every finished download counts.
+		private void DidDownloadSuccess(int requestNo, int slot, AssetBundleResult result)
+		{
+			// The slot belongs to another chao once a newer request has been made.
+			if (requestNo != m_requestNo)
+			{
+				return;
+			}
+
+			m_texture[slot] = result.Texture;
 			--m_loadCount;
 		}
 
 		/// <summary>
 		/// リクエスト失敗時のコールバック.
 		/// </summary>
-		private void DidDownloadFailure(AssetBundleResult result)
-		{
+		private void DidDownloadFailure(int requestNo)
+		{
+			if (requestNo != m_requestNo)
+			{
+				return;
+			}
+
 			// The slot's texture stays null, and DrawSetting assigns that null to the image.
 			--m_loadCount;
 		}
@@ -188,15 +203,23 @@
 			// 終了時に一旦破棄.
 			for(int i = 0; i < CHAO_LOAD_MAX; i++)
 			{
-				// Only slots that hold a texture are released; a slot whose download failed keeps
-				// its key.
-				if (m_texture[i] != null)
-				{
-					Destroy(m_texture[i]);
-					m_texture[i] = null;
-					DLCManager.Instance.UnloadWithCancel(m_key[i]);
-					m_key[i] = null;
-				}
+				ReleaseSlot(i);
+			}
+		}
+
+		/// <summary>
+		/// Destroys the texture of one slot and releases its download by key.
+		/// </summary>
+		private void ReleaseSlot(int slot)
+		{
+			// Only slots that hold a texture are released; a slot whose download failed keeps
+			// its key.
+			if (m_texture[slot] != null)
+			{
+				Destroy(m_texture[slot]);
+				m_texture[slot] = null;
+				DLCManager.Instance.UnloadWithCancel(m_key[slot]);
+				m_key[slot] = null;
 			}
 		}
 	}
